Card edit rights are granted only when a permission code matches the expected code name exactly, including letter case. Codes that come from configuration, other systems or hand-maintained role tables do not always keep the same casing. A user holding "ecorder0120" is then silently denied editing on the business-approved card. Callers should be able to choose case-insensitive matching when they build the edit-rights map. Existing callers, who pass only the code list and the admin flag, must keep today's exact, case-sensitive behaviour. That includes what happens for a null list.

The class turns a list of permission codes into a map from card type name to an editable flag. For non-admins, each card type is decided by a test of the form authodCodes.Contains(EnumAuthCardEdit.X.ToString()). The result goes into a bool property and then into CardAndAuthEdit. The doc comment on the constructor states the matching rule: List.Contains compares whole strings, case-sensitively. That rule is the weak spot. The enum member names have fixed casing, such as ECORDER0120 in upper case and ECRefundDeal0220 in mixed case. Any code stored with different casing simply does not match, and the user loses edit rights with no sign of why.

I want an opt-in case-insensitive mode, not a change to the default. Flipping every caller to case-insensitive matching would widen permissions for anyone whose code list holds a differently cased string today. Some deployment may depend on that string not matching, however unlikely. An option keeps that decision with the caller. So the existing two-argument constructor stays and keeps its exact meaning. A new three-argument constructor takes an extra bool that turns on ordinal, case-ignoring comparison. The two-argument one chains to it with false.

I considered an optional parameter on the existing constructor, giving (List<string>, bool, bool = false). It reads well at call sites, but it changes the constructor's signature. Any assembly compiled against the two-argument form would then fail to bind without a rebuild. This class sits in a common library that other assemblies probably reference, so a real extra overload is the safer choice.

Next is how to do the comparison. The obvious tool is a HashSet<string> built with StringComparer.OrdinalIgnoreCase, queried six times. However, new HashSet<string>(null) throws ArgumentNullException. Today a non-admin with a null list gets a NullReferenceException from the first Contains call. The class comment says the list must not be null for non-admins, but I do not want to change which exception comes out. Instead I route every check through one private static helper that takes the list, the code and the flag. When the flag is false it calls authodCodes.Contains(code), exactly what the constructor does today. When it is true it calls authodCodes.Exists with string.Equals(c, code, StringComparison.OrdinalIgnoreCase). Both are instance calls on the list, so a null list still fails with NullReferenceException in either mode. The cost of a linear Exists is irrelevant for six checks over a short code list.

I use ordinal rather than culture-aware comparison on purpose. These are identifiers, not words. Culture-sensitive case folding can do surprising things with letters like "i" under some cultures, and OrdinalIgnoreCase avoids that. Entries in the list that are null compare as unequal through string.Equals and never throw. The current Contains also tolerates null entries, so the two modes behave alike there.

The admin branch does not look at authodCodes at all. It adds all seven card types as true and returns before any code test. The new flag is therefore irrelevant for admins, and their map is unchanged. The bool properties also stay at false for admins, as the existing comment in that branch says. I leave that alone because it is not what this option is about.

Six places test codes: ECORDER0120 for btradeBiz, ECORDER0230 for btradeFin, ECORDER0320 for btradePrint, ECORDER0720 for btradeShip, ECORDER089 for btradeAll and ECRefundDeal0220 for brefundOrder. Each if condition switches from the direct Contains call to the helper, passing ignoreCase. I keep the if/else shape around each one, so the flags are still set explicitly and the Add calls and their order stay as they are. Seven keys are still added in the same sequence. ShippedDoc still reuses btradeShip, so in the new mode one case-insensitive match on ECORDER0720 grants both UnShippedDoc and ShippedDoc, just as an exact match does today.

Two comments become partly false and need updating. The file header says a card type is true only when the matching member name is "in authodCodes". It should now mention that callers can ask for case-insensitive matching. The constructor doc comment describes Contains as case-sensitive. That stays true for the two-argument constructor, whose summary I keep. The new constructor gets its own summary saying that codes are whole strings and that case is ignored only when asked.

Example one: a non-admin with codes ["ecorder0120"]. Under the present lines, Contains("ECORDER0120") is false, so btradeBiz is false and UnBizApprovedDoc maps to false. The other six entries are false as well. Under the new lines, the two-argument constructor gives exactly the same result. The three-argument constructor with true gives btradeBiz true and UnBizApprovedDoc true, and the other six stay false.

Example two: codes ["ECORDER0720", "ecrefunddeal0220"] with case-insensitive matching on. UnShippedDoc and ShippedDoc become true through btradeShip, and RefundDoc becomes true through brefundOrder. UnBizApprovedDoc, UnFinApprovedDoc, PrintDoc and AllDoc are false. Today, and with the option off, RefundDoc would be false because the refund code differs in case.

The option only ignores case. A code with surrounding whitespace, such as " ECORDER0120", still fails in both modes, because whole strings are compared and nothing is trimmed. Trimming is a different normalisation with its own risks, so I keep it out and keep the option's meaning narrow. Partial matches also never count. "ECORDER01200" does not satisfy ECORDER0120, because string.Equals compares the full value just as Contains does.

Tests should pin several things down. With the two-argument constructor, lower-case codes still produce false for every non-admin card type. With the three-argument constructor and true, lower-case and mixed-case codes produce true for exactly the matching card type, and ShippedDoc follows UnShippedDoc. With the flag false, the three-argument constructor matches the two-argument one exactly. Admins get all seven entries true whatever the flag. A null list for a non-admin still throws NullReferenceException in both modes. Null entries inside the list never throw. The dictionary always holds exactly seven keys in both modes.

@@ -1,8 +1,9 @@
 /*
  * Builds, from a user's permission codes, a map from card type name to whether that card may be
  * edited. An admin gets all seven card types set to true. Otherwise each card type is true only
- * when the matching EnumAuthCardEdit member name is in authodCodes. The flags are set along the
- * way and copied into CardAndAuthEdit, which is the map callers read.
+ * when the matching EnumAuthCardEdit member name is in authodCodes, compared case-sensitively by
+ * default or ignoring case when the caller asks for it. The flags are set along the way and
+ * copied into CardAndAuthEdit, which is the map callers read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         /// compares whole strings, case-sensitively.
         /// </summary>
         public AuthCardEdit(List<string> authodCodes, bool isAdmin)
+            : this(authodCodes, isAdmin, false)
+        {
+        }
+
+        /// <summary>
+        /// authodCodes is read only for non-admins, and for them it must not be null. Codes are
+        /// compared as whole strings; when ignoreCase is true the comparison ignores case
+        /// (ordinal, culture-independent), otherwise it is case-sensitive as List.Contains is.
+        /// </summary>
+        public AuthCardEdit(List<string> authodCodes, bool isAdmin, bool ignoreCase)
         {
             CardAndAuthEdit = new Dictionary<string, bool>();
             if (isAdmin)
@@ -57,7 +68,7 @@
             }
             //已审核
 
-            if (authodCodes.Contains(EnumAuthCardEdit.ECORDER0120.ToString()))
+            if (HasAuthCode(authodCodes, EnumAuthCardEdit.ECORDER0120.ToString(), ignoreCase))
             {
                 btradeBiz = true;
             }
@@ -68,7 +79,7 @@
             CardAndAuthEdit.Add(enumCardType.UnBizApprovedDoc.ToString(), btradeBiz);
             //已审核(未审批)
 
-            if (authodCodes.Contains(EnumAuthCardEdit.ECORDER0230.ToString()))
+            if (HasAuthCode(authodCodes, EnumAuthCardEdit.ECORDER0230.ToString(), ignoreCase))
             {
                 btradeFin = true;
             }
@@ -79,7 +90,7 @@
             CardAndAuthEdit.Add(enumCardType.UnFinApprovedDoc.ToString(), btradeFin);
             //已打印
 
-            if (authodCodes.Contains(EnumAuthCardEdit.ECORDER0320.ToString()))
+            if (HasAuthCode(authodCodes, EnumAuthCardEdit.ECORDER0320.ToString(), ignoreCase))
             {
                 btradePrint = true;
             }
@@ -90,7 +101,7 @@
             CardAndAuthEdit.Add(enumCardType.PrintDoc.ToString(), btradePrint);
             //已拣配
 
-            if (authodCodes.Contains(EnumAuthCardEdit.ECORDER0720.ToString()))
+            if (HasAuthCode(authodCodes, EnumAuthCardEdit.ECORDER0720.ToString(), ignoreCase))
             {
                 btradeShip = true;
             }
@@ -105,7 +116,7 @@
             CardAndAuthEdit.Add(enumCardType.ShippedDoc.ToString(), btradeShip);
 
             //所有单据
-            if (authodCodes.Contains(EnumAuthCardEdit.ECORDER089.ToString()))
+            if (HasAuthCode(authodCodes, EnumAuthCardEdit.ECORDER089.ToString(), ignoreCase))
             {
                 btradeAll = true;
             }
@@ -117,7 +128,7 @@
 
 
             //售后单据
-            if (authodCodes.Contains(EnumAuthCardEdit.ECRefundDeal0220.ToString()))
+            if (HasAuthCode(authodCodes, EnumAuthCardEdit.ECRefundDeal0220.ToString(), ignoreCase))
             {
                 brefundOrder = true;
             }
@@ -128,5 +139,19 @@
             // RefundDoc depends on ECRefundDeal0220 alone.
             CardAndAuthEdit.Add(enumCardType.RefundDoc.ToString(), brefundOrder);
         }
+
+        /// <summary>
+        /// Whether authodCodes holds code as a whole string. A null list throws
+        /// NullReferenceException in both modes, as List.Contains on a null list does; null
+        /// entries never match.
+        /// </summary>
+        private static bool HasAuthCode(List<string> authodCodes, string code, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return authodCodes.Contains(code);
+            }
+            return authodCodes.Exists(c => string.Equals(c, code, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
